The designer studio test for grouping and sorting only covers both settings off together and both on together. A grid that mixes the two up, or ties one to the other, would pass. Cover the cases where only one of them is enabled, in each direction, and restore the designer settings afterwards.

With both disabled, the "Is Married" column itself should also be checked, not just the grid as a whole. The failure messages need to be right too: when grouping or sorting is missing although enabled, the grid-wide message currently claims it is available although disabled.

The grouping and sorting scenario moves both settings in lockstep. Its first step sets grouping and sorting to false, and later both IsGroupingEnable and IsSortingEnable become true before the grid is checked again. Those are two of the four combinations, and they are the two in which the settings have equal values. Whatever the grid does when the values differ is never looked at, which is the edge case I want to close.

The reason this matters is that equal values hide a whole family of mistakes. Suppose the grid reads the sorting setting when it decides whether to offer grouping. With false and false, grouping is withheld, as expected. With true and true, grouping is offered, as expected. The present assertions pass in both states although the grouping setting has no effect at all. The same holds for a grid that requires both settings before it offers either feature.

There is a second, smaller gap in the disabled state. The checks there call HasGroupingEnabled and HasSortingEnabled, which ask about the grid as a whole, while the messages talk about the column 'Is Married'. The column is only really asked, through IsColumnGroupable and IsColumnSortable, after both settings are on. If a column kept its own icon while the grid-wide answer was false, the disabled step would let it through.

The third problem is in the enabled state. The two grid-wide assertions there expect true, yet their messages are the ones that suit the disabled state. When grouping is missing although enabled, the failure reads "Fail : Grouping icon is available on column 'Is Married' even when grouping is disabled from Designer Studio". Both halves of that are the opposite of what happened, so whoever reads it starts looking in the wrong place.

Two more states would mean another eight assertions with eight hand-written messages, and the wrong messages show how easily those drift. So I put the four checks into one private helper, AssertGroupingSortingState, which takes the grid, the column name and the expected value for each feature. It compares each answer with the expected value, so the same code serves for offered and withheld, and the message is built from the expectation instead of being copied.

Every message also carries the state of both settings, not only the one being checked. In the mixed cases that is the most useful fact: knowing that grouping is missing while sorting is disabled points straight at a link between the two. With both settings equal, the text is still accurate, just less revealing. The existing scenario calls the helper with false and false, then with true and true, so none of its current checks is lost and the disabled step gains the two column checks.

For the mixed states I prefer a separate test over more steps in the existing one. The existing flow shows the grid, submits, and shows it again, which gives two looks at it; I do not know whether the button on the second form leads to another usable grid. A separate test gets its own two looks, one for each mixed state. It also means a failure in the lockstep scenario does not stop the mixed states from being exercised.

The new test starts with grouping true and sorting false, opens the flow page and checks that grouping is offered and sorting is not. It then swaps the two values, saves, clicks the button and waits for the submit, and checks the reverse. Swapping both at once is deliberate: each setting is seen in both positions, and each time the other one holds the opposite value, so neither can stand in for the other.

Take the faulty grid that reads the sorting setting for both features. Under the present lines it gives false and false in the disabled state, then true throughout in the enabled one, and everything passes. In the new test, with grouping true and sorting false, HasGroupingEnabled returns false where true is expected. The test fails with "Fail : Grouping is not available on the grid while Designer Studio has grouping enabled and sorting disabled".

The other order needs covering as well. A grid that offers sorting only when grouping is on behaves correctly in the first mixed state, because sorting is off there anyway. It is the second state, grouping false and sorting true, that exposes it: HasSortingEnabled returns false, and the message says "Fail : Sorting is not available on the grid while Designer Studio has grouping disabled and sorting enabled". One mixed state alone would leave half of these faults undetected.

These settings are designer-wide, so cleaning up matters as much as the checks. The new test reads both original values before its try block and writes both back in the finally block, followed by a save, so a failure in either mixed state does not leave the server with one feature on and the other off. I save after each pair of assignments and before the page is opened or the button is clicked, because the grid has to be rendered under the new values.

The components are fetched again after the submit, by the same grid IDs, since the earlier objects belong to the form that is gone. I also keep the First Name comparison before each round of checks. An empty or half-loaded grid could well answer false to a grouping question, and in a test where false is sometimes the right answer, that would be a pass for the wrong reason. Both grids are waited for, so the submit does not happen while one is still loading.

One thing still has to be checked against a running portal: that IsColumnGroupable and IsColumnSortable simply return false when the feature is off, rather than failing because there is no icon to find. Their use as plain conditions in the enabled step suggests they answer yes or no, so this is probably fine. If one of them did throw, the test would fail loudly and not pass silently.

SilverAdvancedDataGridCultureTest derives from this class, so it inherits the new test and will probably run it under its own culture as well; the column name and row values are the same ones the existing scenario uses there. The helper is private and static, so nothing changes for that class at compile time. Two comments also need to follow the code: the one saying the disabled checks only look at the grid as a whole, and the scenario summary, which stops at a sorting check and leaves out the enabled half.

@@ -14,6 +14,25 @@
 {
     public partial class SilverAdvancedDataGridTest : BaseUnitTest
     {
+        #region Grouping Sorting Checks
+        /// <summary>
+        /// Checks that grouping and sorting are each offered or withheld as expected, both by the
+        /// grid as a whole and by the named column.
+        /// </summary>
+        private static void AssertGroupingSortingState(SilverAdvancedDataGrid dataGrid, string columnName, bool isGroupingExpected, bool isSortingExpected)
+        {
+            // Every message names the state of both settings, so a failure that appears only when
+            // the two differ can be recognised from the message alone.
+            string settingsState = " while Designer Studio has grouping " + (isGroupingExpected ? "enabled" : "disabled") + " and sorting " + (isSortingExpected ? "enabled" : "disabled");
+            string groupingResult = isGroupingExpected ? "is not available" : "is available";
+            string sortingResult = isSortingExpected ? "is not available" : "is available";
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.HasGroupingEnabled() == isGroupingExpected, "Fail : Grouping " + groupingResult + " on the grid" + settingsState);
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.HasSortingEnabled() == isSortingExpected, "Fail : Sorting " + sortingResult + " on the grid" + settingsState);
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.IsColumnGroupable(columnName) == isGroupingExpected, "Fail : Grouping icon " + groupingResult + " on column '" + columnName + "'" + settingsState);
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.IsColumnSortable(columnName) == isSortingExpected, "Fail : Sorting icon " + sortingResult + " on column '" + columnName + "'" + settingsState);
+        }
+        #endregion
+
         #region Active UnitTestCases
 
         #region Row Numbers
@@ -126,7 +145,10 @@
         ///        1. Set Grouping setting to false and Sorting setting to false
         ///        2. Go to Run flow page and get grid view of Advanced Data grid on same page
         ///        3. Open grid in Advanced Data grid
-        ///        4. Check for sorting for each column
+        ///        4. Check that neither grouping nor sorting is offered by the grid or the named column
+        ///        5. Set Grouping setting to true and Sorting setting to true
+        ///        6. Submit the form and get grid view of Advanced Data grid again
+        ///        7. Check that both grouping and sorting are offered by the grid and the named column
         /// End    :
         /// </summary>
         [Test]
@@ -141,8 +163,8 @@
                 // Both originals are captured before the try so the finally block can restore
                 // grouping and sorting independently, whichever of them the test changed.
                 bool currentSortingValue = settings.IsSortingEnable;
-                // This column is used only in failure messages and the per-column checks after
-                // enabling; the disabled checks look at the grid as a whole.
+                // This column is used for the per-column checks, which are made next to the
+                // grid-wide ones both while the settings are disabled and after enabling.
                 string columnNameForSortingGrouping = "Is Married";
                 try
                 {
@@ -163,10 +185,9 @@
                     dataGrid2.Culture = Culture;
                     dataGrid1.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Anna", "Boris", "Clara", "Dmitri", "Clara" }, "First Name column values does not match with expected values");
                     //3. Validate sorting and grouping for each column
-                    FrameworkUnitTestAssertion.Assert(!dataGrid1.AdvancedGridView.HasGroupingEnabled(), "Fail : Grouping icon is available on column '" + columnNameForSortingGrouping + "' even when grouping is disabled from Designer Studio");
-                    // With both features off, neither grouping nor sorting may be offered anywhere
-                    // in the grid, not just on one column.
-                    FrameworkUnitTestAssertion.Assert(!dataGrid1.AdvancedGridView.HasSortingEnabled(), "Fail : Sorting icon is available on column '" + columnNameForSortingGrouping + "' even when sorting is disabled from Designer Studio");
+                    // With both features off, neither grouping nor sorting may be offered, by the
+                    // grid as a whole or by the named column.
+                    AssertGroupingSortingState(dataGrid1, columnNameForSortingGrouping, false, false);
                     //4.Set Grouping setting to true and Sorting setting to true
                     settings.IsGroupingEnable = true;
                     settings.IsSortingEnable = true;
@@ -189,12 +210,75 @@
                     dataGrid1.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Anna", "Boris", "Clara", "Dmitri", "Clara" }, "First Name column values does not match with expected values");
                     //6. Open grid in Advanced Data grid
                     //7. Validate sorting and grouping for each column
-                    FrameworkUnitTestAssertion.Assert(dataGrid1.AdvancedGridView.HasGroupingEnabled(), "Fail : Grouping icon is available on column '" + columnNameForSortingGrouping + "' even when grouping is disabled from Designer Studio");
-                    FrameworkUnitTestAssertion.Assert(dataGrid1.AdvancedGridView.HasSortingEnabled(), "Fail : Sorting icon is available on column '" + columnNameForSortingGrouping + "' even when sorting is disabled from Designer Studio");
                     // Beyond the grid-wide check, the named column itself must offer grouping and
                     // sorting once both settings are on.
-                    FrameworkUnitTestAssertion.Assert(dataGrid1.AdvancedGridView.IsColumnGroupable(columnNameForSortingGrouping), "Fail : Grouping icon is not available on column '" + columnNameForSortingGrouping + "' even when grouping is enabled from Designer Studio");
-                    FrameworkUnitTestAssertion.Assert(dataGrid1.AdvancedGridView.IsColumnSortable(columnNameForSortingGrouping), "Fail : Sorting icon is not available on column '" + columnNameForSortingGrouping + "' even when sorting is enabled from Designer Studio");
+                    AssertGroupingSortingState(dataGrid1, columnNameForSortingGrouping, true, true);
+                }
+                finally
+                {
+                    //Restore the properties value
+                    settings.IsGroupingEnable = currentGroupingValue;
+                    settings.IsSortingEnable = currentSortingValue;
+                    ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
+                }
+            });
+        }
+        #endregion
+
+        #region Grouping Sorting Independently
+        /// <summary>
+        /// Scenario -
+        /// Start : Login application and go to designer studio settings page
+        ///        1. Set Grouping setting to true and Sorting setting to false
+        ///        2. Go to Run flow page and get grid view of Advanced Data grid on same page
+        ///        3. Check that grouping is offered and sorting is not
+        ///        4. Set Grouping setting to false and Sorting setting to true
+        ///        5. Submit the form and get grid view of Advanced Data grid again
+        ///        6. Check that sorting is offered and grouping is not
+        /// End    :
+        /// </summary>
+        [Test]
+        public void GroupingSortingOptionsIndependentOnDesignerStudio()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                DesignerSettings settings = PortalSettingsService.Instance.GetDesignerSettings(UserContextHolder.GetCurrent());
+                //save current values for restore
+                bool currentGroupingValue = settings.IsGroupingEnable;
+                bool currentSortingValue = settings.IsSortingEnable;
+                string columnNameForSortingGrouping = "Is Married";
+                try
+                {
+                    //1.Set Grouping setting to true and Sorting setting to false
+                    settings.IsGroupingEnable = true;
+                    settings.IsSortingEnable = false;
+                    ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
+                    //2. Go to Run flow page and get grid view of Advanced Data grid on same page
+                    RunFlowPage page = new RunFlowPage(driver, "b2c8f459-198b-11e9-9c6c-902b34b3f4ae", this.UserId, this.Password);
+                    SilverAdvancedDataGrid dataGrid1 = page.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+                    dataGrid1.ReportViewer.WaitUntilSpinnerGone();
+                    SilverAdvancedDataGrid dataGrid2 = page.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+                    dataGrid2.ReportViewer.WaitUntilSpinnerGone();
+                    SilverButton button = page.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
+                    dataGrid1.Culture = Culture;
+                    // The rows are confirmed first, so a feature that is rightly withheld is not
+                    // confused with a grid that has no data.
+                    dataGrid1.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Anna", "Boris", "Clara", "Dmitri", "Clara" }, "First Name column values does not match with expected values");
+                    //3. Only grouping may be offered
+                    AssertGroupingSortingState(dataGrid1, columnNameForSortingGrouping, true, false);
+                    //4.Set Grouping setting to false and Sorting setting to true
+                    settings.IsGroupingEnable = false;
+                    settings.IsSortingEnable = true;
+                    ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
+                    //5. Submit the form and get grid view of Advanced Data grid again
+                    button.Click();
+                    page.WaitForFormSubmit();
+                    dataGrid1 = page.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+                    dataGrid1.ReportViewer.WaitUntilSpinnerGone();
+                    dataGrid1.Culture = Culture;
+                    dataGrid1.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Anna", "Boris", "Clara", "Dmitri", "Clara" }, "First Name column values does not match with expected values");
+                    //6. Only sorting may be offered
+                    AssertGroupingSortingState(dataGrid1, columnNameForSortingGrouping, false, true);
                 }
                 finally
                 {
